A bulk edit of a guide text or URL field treats every selected entry as modified, even one that already holds the requested value. Such an entry still gets a new update time, becomes tagged as an update if it was untagged, and is written to the database. The change marks therefore no longer show which entries really differ.

Entries whose text stays the same, counting missing and empty text as equal, should keep their tag and update time. They should be saved only if their validation errors turn out different. Only saved entries should trigger a tree refresh. Progress must still count every entry.

The batch loop loads each row into an MGuides model, assigns Context.aData to the chosen field, and then treats the row as edited whatever it held before. Nothing compares the old text with the new one. An untagged row becomes ETagType.Update, LastUpdateTime becomes _UpdateTime, the update command runs, the tag command runs when EditorConfig.IgnoreTagCheck is 0, and the row's group goes into Context._TreeStatus.

That is wrong for a very ordinary use. Someone selects a large set of guides and sets Title1 to one value so that they all agree, and many of them agree already. Afterwards every one of them looks modified. The tag and the time are only useful if they point at rows that differ, and the import side reads Tag and LocalStatus back through BGuides.GetByRepeat, so these values matter beyond this task.

Take an untagged row whose Title1 is "Sale", with an empty LocalStatus, and a task that sets Title1 to "Sale". Suppose validation finds nothing. Under the present lines the row ends with Tag equal to Update, a fresh LastUpdateTime, one update statement, possibly one tag statement, and its group recorded. With the new lines the text before and after is "Sale", the errors are empty on both sides, no statement runs, and only the progress counter moves. If the task sets "Sale 2" instead, the row goes through the same tagging, stamping, writing and group recording as it does now.

The first thing I need is the field's text before the assignment. The assignment goes through a switch on the column name, so I add a matching read by name, take the text before the switch and take it again after. Comparing two reads of the model, and not the old text with Context.aData, has a useful consequence for a column name the switch does not list: both reads give null, so the row correctly counts as unchanged.

I consider asking the data reader for the column directly, which would be shorter. It would bring in database nulls and would probably fail on a name that is not a column of the result, where the present code quietly falls through. It would also compare the raw stored value and not what the model holds, which is what the update binds. Reflection over property names would avoid a second list, but this code spells its columns out, and an arbitrary property name would then be accepted where the switch accepts only certain ones.

The price is that two switches must list the same names. If a name were assigned but not readable, a real edit would look like no change, and the new text could be dropped. I say so in the comment above the new method, and a test has to cover every name for that reason.

The comparison is ordinal, so a change of case or of one space is a change. I treat null and empty text as equal, because both mean that the field has no text. Clearing a field across a batch is a likely use, and rows that have nothing in that field should not come out marked. The visible effect is that a null is no longer turned into an empty string by such an edit, which the request allows for.

Skipping a row on the text alone would be too simple. The loop also validates the model again and rebuilds LocalStatus, so running an edit with the same value can currently repair stale errors. I want to keep that. Validation therefore still runs for every row, and a row with unchanged text is written when its errors differ from the stored ones. It is then written with the tag and time it was read with, since its content has not been edited. The tag command is skipped for it too, and its group is recorded, because the tree probably reflects error state.

Deciding whether the errors differ cannot rest on the JSON string. Suppose the stored list is JW_Guides with e1 followed by Url11 with e2, and validation finds e1 again. The rebuild probably puts the fresh error at the end, so the text differs although the errors are the same. I compare the entries by ColumnName and ErrorCode, regardless of order, and remove each match as it is found so that duplicates are counted properly. In this example nothing is written. If validation finds e3 instead of e1, the lists differ and the row is saved with its old tag and time.

The rebuild works on the deserialized list itself, so by the time I compare, that list no longer holds the stored state. I copy it straight after deserialization, with a missing list becoming an empty copy. A shallow copy is enough, because only membership of the list matters here. ErrorCode is compared through object.Equals, which works whatever its type is; the worst outcome of a mismatch in representation is an extra write, not a lost one.

The two conditions then guide the rest of the loop. A changed text governs the tag, the time and the tag command. Either a changed text or changed errors governs the update statement and the tree status. I keep the counter and ReportValue outside both conditions. If skipped rows did not count, a batch of ten with three changes would stop at three of ten and look stuck.

Column names that are not listed shift slightly. The present comment says that such a row is still revalidated, stamped, saved and counted. Now it is revalidated and counted, and saved only if its errors differ. That follows from the same rule, since no text has changed, so I correct that comment. The comments about the update command, the tag command and the shared update time need the same care, because they speak of every row.

I leave the cancel checks and the error handling as they are. The signature of UpdateGuidesForTasks does not change, and neither does the form in which LocalStatus is stored. A row whose text changes still gets the rebuilt LocalStatus even when the errors match, so the result for real edits is the same as today. An unchanged row with matching errors keeps whatever JSON text it already has.

Tests should run a batch mixing a row that already has the value, a row with another value and a row with null text that receives an empty string. They should check that only the second is tagged, stamped and written, and that progress still reaches the full total. Another case needs unchanged text with stale errors, where LocalStatus changes but Tag and LastUpdateTime do not, and one needs the same errors in a different order. Finally, each accepted column name should be edited once with a new value and confirmed as saved, which catches any disagreement between the two switches.

@@ -1,9 +1,11 @@
 /*
  * Bulk-edits one text or URL field across a batch of guide entries and stores the result row by
  * row. The method selects the batch by UUID, loads each row into an MGuides model, writes the new
- * value into the chosen field, rebuilds the validation errors kept as JSON in LocalStatus, marks
- * the row changed and writes it back. It then optionally retags the row, records the entry's group
- * for tree refresh and advances the progress counter. Batches share the task fields _TaskResult,
+ * value into the chosen field and rebuilds the validation errors kept as JSON in LocalStatus. A row
+ * whose text changes is marked changed, written back and optionally retagged. A row that already
+ * holds the value keeps its tag and time and is written only if its errors differ. Written rows
+ * record their group for tree refresh, and every row advances the progress counter. Batches share
+ * the task fields _TaskResult,
  * _TaskCurrentCount, _TaskTotalCount, _UpdateColumns and _UpdateTime. A failure or a cancel in one
  * batch therefore stops the work of every batch that follows.
  */
@@ -27,7 +29,8 @@
         {
             /// <summary>
             /// Applies Context.aData to column Context.aColumn on every entry whose UUID is
-            /// in taskUuid, then revalidates, retags and reports progress per row. Any exception is
+            /// in taskUuid, then revalidates and reports progress per row. Only entries whose text
+            /// changes are stamped and retagged. Any exception is
             /// logged and turns _TaskResult false, so later batches return at once.
             /// </summary>
             internal void UpdateGuidesForTasks(List<long> taskUuid)
@@ -57,11 +60,11 @@
                     // whole loop below.
                     DbCommand selectCmd = guidesDal.GetSelectCommand(Context._DBHelper.Conn, sqlWheres, null, null);
                     // The update command is prepared once from _UpdateColumns and reused for every
-                    // row. Only its parameter values are rebound per row, so the loop issues one
-                    // statement per entry without rebuilding SQL.
+                    // row that is written. Only its parameter values are rebound, so the loop issues
+                    // at most one such statement per entry without rebuilding SQL.
                     DbCommand updateCmd = ExtendAdRows.UpdateCommand(guidesDal, Context._DBHelper.Conn, _UpdateColumns.ToArray());
                     // The tag command is also built once per batch. It runs only when
-                    // EditorConfig.IgnoreTagCheck is 0.
+                    // EditorConfig.IgnoreTagCheck is 0 and the text of the row changed.
                     DbCommand tagCmd = DefaultTagCommand(Context._DBHelper.Conn);
 
                     // The using block disposes the reader on every exit, including the early
@@ -91,9 +94,13 @@
                                 // value.
                                 ReaderToModel(reader, jW_Guides);
 
+                                // The text is read before the assignment, so a row that already
+                                // holds the new value can be recognised afterwards.
+                                string oldValue = GetEditColumnValue(jW_Guides, Context.aColumn);
+
                                 // The match is on the exact, case-sensitive column name. A name
-                                // not listed falls to default and leaves the data unchanged, yet
-                                // the row is still revalidated, stamped, saved and counted.
+                                // not listed falls to default and leaves the data unchanged, so
+                                // the row is revalidated and counted but not stamped or retagged.
                                 switch (Context.aColumn)
                                 {
                                     case "Title1": jW_Guides.Title1 = Context.aData; break;
@@ -162,6 +169,11 @@
                                     default: break;
                                 }
 
+                                // Null and empty both mean that the field has no text, so going
+                                // from one to the other is not a change.
+                                string newValue = GetEditColumnValue(jW_Guides, Context.aColumn);
+                                bool valueChanged = !string.Equals(oldValue ?? "", newValue ?? "", StringComparison.Ordinal);
+
                                 // Validation runs on the edited model, so errors reflect the new
                                 // value. A null or empty result counts as no new errors.
                                 List<ValidResult> keyErrors = ToValid(Context.aKey, jW_Guides);
@@ -186,6 +198,11 @@
                                 // ToValid records (keyed by the guides table) are replaced, and
                                 // errors recorded for other columns survive.
                                 List<LocalStatusModel> localStatusList = JsonHelper.Deserialize<List<LocalStatusModel>>(jW_Guides.LocalStatus);
+                                // The list is modified in place below, so the stored entries are
+                                // copied first for the later comparison.
+                                List<LocalStatusModel> storedStatus = new List<LocalStatusModel>();
+                                if (localStatusList != null)
+                                    storedStatus.AddRange(localStatusList);
                                 if (localStatusModels != null && localStatusModels.Count > 0)
                                 {
                                     // A missing or empty LocalStatus deserializes to null here, so
@@ -219,42 +236,52 @@
                                     jW_Guides.LocalStatus = JsonHelper.SerializeObject(localStatusList);
                                 }
 
-                                // Only an untagged row (the enum's default value) becomes Update.
+                                // A row with the same text is still saved when its errors differ.
+                                bool needSave = valueChanged || !IsSameLocalStatus(storedStatus, localStatusList);
+
+                                // Only an untagged row (the enum's default value) whose text
+                                // changed becomes Update.
                                 // A row that already carries another tag keeps it, so an earlier,
                                 // stronger mark is not overwritten.
-                                if (jW_Guides.Tag == default(ETagType))
+                                if (valueChanged && jW_Guides.Tag == default(ETagType))
                                     jW_Guides.Tag = ETagType.Update;
 
-                                // _UpdateTime is task-wide, so every row edited by this task gets
+                                // _UpdateTime is task-wide, so every row whose text changes gets
                                 // the same LastUpdateTime, whichever batch it falls in.
-                                jW_Guides.LastUpdateTime = _UpdateTime;
-
-                                // The row key is bound separately from the data columns, so the
-                                // statement writes back to the row it was read from.
-                                guidesDal.SetParameter(updateCmd, "UUID", jW_Guides.UUID);
-                                // The values are bound with the same column array used to build
-                                // the command, so parameters and placeholders line up. Fields
-                                // outside _UpdateColumns are not written, even if they changed on
-                                // the model.
-                                guidesDal.SetParameter(updateCmd, jW_Guides, _UpdateColumns.ToArray());
-                                guidesDal.ExecuteNonQuery(updateCmd);
+                                if (valueChanged)
+                                    jW_Guides.LastUpdateTime = _UpdateTime;
+
+                                if (needSave)
+                                {
+                                    // The row key is bound separately from the data columns, so the
+                                    // statement writes back to the row it was read from.
+                                    guidesDal.SetParameter(updateCmd, "UUID", jW_Guides.UUID);
+                                    // The values are bound with the same column array used to build
+                                    // the command, so parameters and placeholders line up. Fields
+                                    // outside _UpdateColumns are not written, even if they changed on
+                                    // the model.
+                                    guidesDal.SetParameter(updateCmd, jW_Guides, _UpdateColumns.ToArray());
+                                    guidesDal.ExecuteNonQuery(updateCmd);
+                                }
 
                                 // Any value other than 0 skips the tag statement, leaving only the
-                                // Tag value written by the update.
-                                if (EditorConfig.IgnoreTagCheck == 0)
+                                // Tag value written by the update. Unchanged text skips it too.
+                                if (valueChanged && EditorConfig.IgnoreTagCheck == 0)
                                 {
                                     guidesDal.SetParameter(tagCmd, "UUID", jW_Guides.UUID);
                                     guidesDal.ExecuteNonQuery(tagCmd);
                                 }
 
-                                // The group of each edited entry is recorded under the Guides data
+                                // The group of each saved entry is recorded under the Guides data
                                 // type. Several rows in one group add the same group UUID more
                                 // than once.
-                                Context._TreeStatus.Add(EDataType.Guides, jW_Guides.GroupUUID);
+                                if (needSave)
+                                    Context._TreeStatus.Add(EDataType.Guides, jW_Guides.GroupUUID);
 
                                 // The shared counter is advanced by reference through a helper,
                                 // because batches add to one task-wide count. For example, after
-                                // the 3rd of 10 rows, progress is reported as 3 of 10.
+                                // the 3rd of 10 rows, progress is reported as 3 of 10. Rows that
+                                // needed no save are counted as well.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             }
@@ -269,6 +296,104 @@
                     _TaskResult = false;
                 }
             }
+
+            /// <summary>
+            /// Returns the text of an editable column, or null for a name that is not listed. The
+            /// names must match the switch in UpdateGuidesForTasks, or an edit would go unnoticed.
+            /// </summary>
+            private static string GetEditColumnValue(MGuides guides, string column)
+            {
+                switch (column)
+                {
+                    case "Title1": return guides.Title1;
+                    case "Title2": return guides.Title2;
+                    case "Title3": return guides.Title3;
+                    case "Text11": return guides.Text11;
+                    case "Text12": return guides.Text12;
+                    case "Text13": return guides.Text13;
+                    case "Text14": return guides.Text14;
+                    case "Text15": return guides.Text15;
+                    case "Text16": return guides.Text16;
+                    case "Text17": return guides.Text17;
+                    case "Text18": return guides.Text18;
+                    case "Text19": return guides.Text19;
+                    case "Text110": return guides.Text110;
+                    case "Text21": return guides.Text21;
+                    case "Text22": return guides.Text22;
+                    case "Text23": return guides.Text23;
+                    case "Text24": return guides.Text24;
+                    case "Text25": return guides.Text25;
+                    case "Text26": return guides.Text26;
+                    case "Text27": return guides.Text27;
+                    case "Text28": return guides.Text28;
+                    case "Text29": return guides.Text29;
+                    case "Text210": return guides.Text210;
+                    case "Text31": return guides.Text31;
+                    case "Text32": return guides.Text32;
+                    case "Text33": return guides.Text33;
+                    case "Text34": return guides.Text34;
+                    case "Text35": return guides.Text35;
+                    case "Text36": return guides.Text36;
+                    case "Text37": return guides.Text37;
+                    case "Text38": return guides.Text38;
+                    case "Text39": return guides.Text39;
+                    case "Text310": return guides.Text310;
+                    case "Url11": return guides.Url11;
+                    case "Url12": return guides.Url12;
+                    case "Url13": return guides.Url13;
+                    case "Url14": return guides.Url14;
+                    case "Url15": return guides.Url15;
+                    case "Url16": return guides.Url16;
+                    case "Url17": return guides.Url17;
+                    case "Url18": return guides.Url18;
+                    case "Url19": return guides.Url19;
+                    case "Url110": return guides.Url110;
+                    case "Url21": return guides.Url21;
+                    case "Url22": return guides.Url22;
+                    case "Url23": return guides.Url23;
+                    case "Url24": return guides.Url24;
+                    case "Url25": return guides.Url25;
+                    case "Url26": return guides.Url26;
+                    case "Url27": return guides.Url27;
+                    case "Url28": return guides.Url28;
+                    case "Url29": return guides.Url29;
+                    case "Url210": return guides.Url210;
+                    case "Url31": return guides.Url31;
+                    case "Url32": return guides.Url32;
+                    case "Url33": return guides.Url33;
+                    case "Url34": return guides.Url34;
+                    case "Url35": return guides.Url35;
+                    case "Url36": return guides.Url36;
+                    case "Url37": return guides.Url37;
+                    case "Url38": return guides.Url38;
+                    case "Url39": return guides.Url39;
+                    case "Url310": return guides.Url310;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether both lists hold the same errors, in any order. A null rebuilt list
+            /// counts as empty.
+            /// </summary>
+            private static bool IsSameLocalStatus(List<LocalStatusModel> stored, List<LocalStatusModel> rebuilt)
+            {
+                if (rebuilt == null)
+                    return stored.Count == 0;
+                if (stored.Count != rebuilt.Count)
+                    return false;
+
+                // Each match is taken out, so repeated errors are counted and not just found.
+                List<LocalStatusModel> rest = new List<LocalStatusModel>(stored);
+                foreach (LocalStatusModel item in rebuilt)
+                {
+                    int index = rest.FindIndex(t => t.ColumnName == item.ColumnName && object.Equals(t.ErrorCode, item.ErrorCode));
+                    if (index < 0)
+                        return false;
+                    rest.RemoveAt(index);
+                }
+                return true;
+            }
         }
     }
 }
